When one listener throws during InternalEventSystem.Trigger, every listener after it silently misses the event, so a fault in one place shows up as missing behaviour in unrelated ones. The logged error gives the key and the exception, but not which registered listener failed.

A throwing listener should no longer keep the remaining ones from being called. Each failure should get its own error entry, which also identifies the listener by type and method. The count of running dispatches must stay correct even if reporting a failure itself throws. Call order and the handling of removals during a dispatch should stay as they are.

Trigger raises loop_deep_count, then runs the whole for loop inside a single try. The catch sits outside the loop, so the first exception leaves the loop for good. The comment in the catch says as much: the listeners after the failing one are not called for this event. Who gets the event therefore depends on registration order and on the health of every listener registered earlier, which no individual listener can know or control.

Take three listeners A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, one error is logged and C is never called. Nothing in that error says that C missed out. The same instance serves many unrelated subscribers: the net and UI event classes each keep one static InternalEventSystem and forward their calls to it, so C may well belong to a different feature from B.

The remedy is to move the catch inside the loop, around the single call. With the same three listeners, A runs, B throws and is logged, and C runs. If both B and C throw, there are two error entries rather than one, which is a visible difference but the right one, since these are two separate faults. The alternative of collecting the exceptions and rethrowing them after the loop would hand callers an exception that Trigger absorbs today, so I keep the log-and-continue policy and only narrow its scope.

The message also needs to say who failed. At present it has the form EventKey[{0}] exception[{1}], and the exception text carries a stack trace, but when the fault is deep in shared code the registered callback has to be dug out of it. I put listener[{1}] between the two existing parts and keep the prefix, so a search for the beginning of the message still finds it. The name comes from the delegate: the runtime type of its target plus the method name, or the declaring type when there is no target. An OnRefresh method inherited by a BagPanel object then reads as BagPanel.OnRefresh rather than pointing at the base class. For a combined delegate this names the last method in the chain, so there the stack trace remains the better guide.

There is one trap in this. A listener may remove itself and then throw, and a removal during dispatch nulls the slot. If the error handling read event_listeners[i] again at that point it would find null, and describing it would fail inside the catch. So I read the slot once into a local before the call, and use that for the null check, the call and the message. Slots that are already null are still passed over, and since the slot is read when the loop reaches it, a listener removed by an earlier one is still not called.

The decrement of loop_deep_count deserves the same care. Today it follows the catch as a plain statement, so an exception raised while building or writing the log entry, for instance from an exception type whose ToString throws, skips it. The count then stays one too high and the outermost check, loop_deep_count < 1, is not met by later dispatches. I put the decrement in a finally. Such an exception still leaves Trigger as it does now, and the compaction is skipped that once, but the next outermost Trigger that completes clears the null slots.

I considered moving the compaction into the finally too. It gains little, because null slots are harmless to the loop, whereas a wrong count is lasting. The loop bound also stays as it is, with the count read once, so a listener added during a dispatch still waits for the next Trigger, even when it is added by one that then throws.

A test should register three listeners with a throwing one in the middle and check that the first and third both run, in order, and that the one error names the key and the middle method. A second should have a listener remove itself and then throw, and check that the message still names it and that it is not called by the next Trigger. A third should use an exception whose ToString throws, and check that a later Trigger still compacts the list.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of event callbacks and calls each one with an event key and its arguments.
  * A nesting counter lets listeners be removed while a Trigger is running. A removal during
  * dispatch only nulls the slot, and the outermost Trigger compacts the list when it finishes.
+ * A listener that throws is logged by name and does not keep the others from being called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Calls the listeners in the order they were added. An exception from one of them is logged,
+    /// and the rest are still called.
+    /// </summary>
     public void Trigger(EventKey key, params object[] event_data)
     {
         loop_deep_count += 1;
@@ -66,20 +71,32 @@
             // the next Trigger.
             for (int count = event_listeners.Count, i = 0; i < count; i++)
             {
-                if (this.event_listeners[i] != null)
+                // Held in a local because a listener may remove itself, which nulls the slot, and
+                // then throw.
+                NEventSystem.OnEvent listener = this.event_listeners[i];
+                if (listener == null)
                 {
-                    this.event_listeners[i](key, event_data);
+                    continue;
+                }
+
+                try
+                {
+                    listener(key, event_data);
+                }
+                catch (Exception e)
+                {
+                    // Caught per listener, so the listeners after this one still get the event.
+                    Debug.LogError(string.Format("InternalEventSystem.Trigger: EventKey[{0}] listener[{1}] exception[{2}]", key, DescribeListener(listener), e));
                 }
             }
         }
-        catch (Exception e)
+        finally
         {
-            // An exception from a listener ends the loop, so the listeners after it are not called
-            // for this event, and the error is logged with the key.
-            Debug.LogError(string.Format("InternalEventSystem.Trigger: EventKey[{0}] exception[{1}]", key, e));
+            // Runs even when reporting an error throws; a count left too high would keep the list
+            // from ever being compacted again.
+            loop_deep_count -= 1;
         }
 
-        loop_deep_count -= 1;
         // Only the outermost Trigger compacts the list; nested triggers leave the null slots alone
         // because an outer loop is still indexing the list.
         if (loop_deep_count < 1)
@@ -94,4 +111,14 @@
             loop_deep_count = 0;
         }
     }
+
+    /// <summary>
+    /// Names a listener for an error message as type.method, using the runtime type of its target,
+    /// or the declaring type when it has no target.
+    /// </summary>
+    private static string DescribeListener(NEventSystem.OnEvent listener)
+    {
+        Type owner = listener.Target != null ? listener.Target.GetType() : listener.Method.DeclaringType;
+        return string.Format("{0}.{1}", owner, listener.Method.Name);
+    }
 }
